The end-to-end file mover test fetches remote files from SFTP only, and only with deletion switched on. Cover FTP as a source too, with the remote file kept and with it deleted, so that a fetch that ignores its pattern or delete setting is caught.

The present case puts in_ plus the id into the SFTP home, fetches it into a local folder, and asserts that its text arrived and that the remote copy is gone. That pins one protocol and one value of deletefile. An FTP importer that never deleted, or one that always deleted, would pass here unnoticed, and so would one that fetched everything in its folder. The self tests elsewhere probably touch the FTP importer, but they do not look at which files a scheduled run leaves behind.

I want the FTP source to read like the other entries. The Sftp helper returns connection settings only, and the Ftp helper is probably the same, so neither says that an entry is a source. I could add more optional parameters to both, but settings are plain strings that get joined, so a small Source helper giving direction, deletefile and pattern for the same entry name is enough. Existing calls to the helpers stay as they are. The SFTP run keeps its spelled-out entry, since it works and rewriting it would add nothing.

For remote files I rely on the mover folder that the first run in this test fills over FTP with an a_ and a b_ file; that dependency has to hold for the new assertions to mean anything. Reusing them also avoids writing into the server's folder from the test process, where ownership might differ. Two passes are needed, and keeping must come before deleting, because the second pass needs the file the first one left. Each pass gets its own local folder so that an earlier download cannot satisfy a later check.

Take the id 1234abcd. Today only in_1234abcd.csv is fetched, and the sole deletion check is that it has left the SFTP home. With the new passes, the pattern a_1234abcd* must bring exactly a_1234abcd.txt, holding "content of a_1234abcd.txt". With deletefile false the remote file must still exist, and with true it must not. After both, b_1234abcd.txt must still be in the FTP folder, which shows that deletion follows the pattern too.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Settings that turn the entry of the same name into a source. Only files matching pattern
+        /// are fetched, and deleteFile says whether the remote copy is removed afterwards.
+        /// </summary>
+        private static string Source(string name, string pattern, bool deleteFile)
+        {
+            return Entry(name, "direction", "import", "deletefile", deleteFile ? "true" : "false", "pattern", pattern);
+        }
+
+        /// <summary>
         /// Wraps the settings in an appSettings element, adds a schedule of the given export type
         /// and runs it once. The assertions that follow rely on the work being finished when this
         /// returns.
@@ -113,6 +122,19 @@
             Assert.Equal("remote file", File.ReadAllText(Path.Combine(target, "in_" + id + ".csv")));
             // With deletefile true, the remote copy is gone after the transfer.
             Assert.False(File.Exists(Path.Combine(SftpHome, "in_" + id + ".csv")));
+
+            // FTP as the source, on the folder that the first run filled. The pattern picks one of
+            // its two files; the first pass keeps the remote copy and the second deletes it.
+            string ftpFolder = Path.Combine(BatchExportTests.FtpRoot, "mover" + id);
+            foreach (bool deleteFile in new[] { false, true })
+            {
+                string fetched = EngineTests.NewDirectory();
+                Run(18, Ftp("src", "mover" + id) + Source("src", "a_" + id + "*", deleteFile) + Entry("dst", "type", "filesystem", "filepath", fetched));
+                Assert.Equal(new[] { "a_" + id + ".txt" }, Directory.GetFiles(fetched).Select(Path.GetFileName));
+                Assert.Equal("content of a_" + id + ".txt", File.ReadAllText(Path.Combine(fetched, "a_" + id + ".txt")));
+                Assert.Equal(!deleteFile, File.Exists(Path.Combine(ftpFolder, "a_" + id + ".txt")));
+            }
+            Assert.True(File.Exists(Path.Combine(ftpFolder, "b_" + id + ".txt")));
 
             string procedure = "mover" + id;
             // PostgreSQL function that returns two named refcursors, one result table each, whose
